The end-to-end tests say too little about what the backend still holds once a player has come and gone. Only the storage case starts the player a second time; a dug block or a rearranged inventory is never looked at again after a restart. The storage case also trusts the screen alone when the coal goes back to the backpack, and the crafting case checks which items the server keeps in two slots but not how many. Please cover digging and moved items across a restart, and hold the server's kinds and counts to account in the existing cases.

The tests exist to set what the player shows against what the backend recorded, and the restart is where that comparison matters most. While one player runs, its own memory can hide a mistake: the screen may look right because the client remembers, not because the server does. Today only the storage test quits the player and starts another on the same run folder, and it does so with its own inline steps, so no other test can use them.

Digging is the clearest gap. The first test holds the button until `Dug(hero)` is above zero, compares that count with the destroy requests, logs out and finds no chunk meshes left. Nothing asks whether a later player draws the island with the hole in it. If the changes were recorded but not applied on loading, that test would still pass.

The natural check would be to compare meshes before and after the restart, but vertex counts depend on which chunks happen to be loaded, so equality there would be fragile. Digging again is a better probe. The changes are probably kept per block position, so destroying the same position twice adds a request without adding a dug block. A player that draws the old ground aims at a block that is already gone, and the server's count stands still.

So I want one digging step that remembers the count it starts from and waits for it to rise. With no block dug it waits for more than 0, exactly what the first test waits for now. With one block dug before the restart it waits for more than 1. The existing condition `Dug(hero) > 0` would be met at once in that second case and prove nothing.

The same step keeps the equality between dug blocks and destroy requests, and the backend lives through the restart, so the totals span both players. One block before and a different one after gives 2 against 2. The same block twice gives 1 against 2, and the wait for a second dug block never succeeds. Right after the restart I also check that both totals still equal the earlier figure, so merely entering the island digs nothing.

The view needs care. `Enter` tilts by -15 while the first test uses -30 without `Enter`. The new digging test therefore adds another -15 after each entry, which brings it to the same total as the digging that is already exercised. It also waits for chunk meshes before the second dig, since the ground has to be there to be aimed at.

For the inventory, the new case uses moves the crafting test already makes, `p1` to `b3` and `p0` to `b3`, and then puts the coal from `b0` into `b5`. After those first two drags the crafting test already expects 32 stones in `p0`. The wait on the server asks for artikul 3 with count 32 in `p0` and, in `b5`, whatever the server held in `b0` at the start. The coal goes last, so its arrival is a reasonable sign that the earlier moves are in as well.

After the restart that case opens the inventory and waits for the coal to show in `b5`, then checks the stones in `p0` and an empty `b0`. It also compares the server's `p0`, `b3` and `b5` with what they held before quitting. I include `b3` only in that comparison, because the tests give its item no number to expect, and unchanged is the property that matters here.

The crafting test has a quieter weakness. Its last condition joins `p0`'s artikul, `b0`'s count, `b5`'s artikul and the loot count, and wants `3 0 5 1`. Suppose the server kept only 16 stones in `p0` while the screen showed 32. The joined text is still `3 0 5 1` and the test passes. With counts included, the same state reads `3 16, 5 64, 0 1`, which differs from the wanted `3 32, 5 64, 0 1`, and the test fails as it should.

I keep `b0` to its count alone there, as now. What artikul an emptied slot carries is the backend's business, and the present check does not rely on it either. The same caution applies to `s2` once the coal has left it: I ask only that its count is 0.

In the storage test the last step drags the coal from `s2` to `b1` and looks at the screen. If the server ignored that move, `s2` would still hold 8 and `b1` nothing, yet the present assertion would be satisfied. I add a wait for `b1` to hold the same artikul and count that `b0` held at the start, with `s2` emptied. The earlier wait on `s2` also gains the artikul, and an explicit check that the starting count is 8 keeps it as strict as before.

Reading slots by the names the scripts use, such as `b5`, keeps script and check easy to compare. The helper takes the state lock while reading, as the present conditions do, and returns artikul and count as text, so a mismatch in an equality check is readable. The first letter chooses the group and the rest is the index, which covers `p`, `b` and `s`; the crafting grid and the result slot are not read from the server by any of these checks.

The restart belongs in one helper that quits, starts and enters with only the Skip step. It also asserts that the backend still has a single character. Without that, a lost session that quietly made a second guest would surface later as an obscure failure in `Inventory`. The entry commands for a fresh guest are typed out the same way in three tests already and two more would need them, so they get one shared name too.

These assertions rest on the player sending inventory moves as they happen, which the present waits in the crafting and storage tests already assume. What remains to be checked by running is that a block within reach is left under the same view after the first hole; digging downward makes that likely. Each restart costs another start-up and another wait, which I accept because keeping state across it is the very thing being tested.

@@ -27,6 +27,8 @@
     /// Reused by Start, so a player restarted within the same test finds the session it saved.
     /// </summary>
     readonly string run_ = Path.Combine(Path.GetTempPath(), "end-to-end-tests", Guid.NewGuid().ToString("N"));
+    /// <summary>The commands that bring a guest without a saved session onto his island.</summary>
+    static readonly string[] newGuest_ = { "wait Play", "click Play", "click Emerald", "wait Skip", "click Skip" };
     PlayerDriver player_;
 
     public EndToEndTests()
@@ -40,6 +42,34 @@
 
     /// <summary>The guest's inventory as the backend keeps it.</summary>
     PlayerInventory Inventory => backend_.State.InventoryOf(backend_.State.Characters.Values.Single());
+
+    /// <summary>
+    /// Artikul and count the backend keeps in each slot, named as in the scripts ("p0", "b5"),
+    /// as "3 32, 5 64".
+    /// </summary>
+    string Kept(params string[] slots)
+    {
+        PlayerInventory inventory = Inventory;
+        lock (backend_.State)
+            return string.Join(", ", slots.Select(name =>
+            {
+                var slot = inventory.Slots.slots[name[0]][int.Parse(name.Substring(1))];
+                return slot.artikul + " " + slot.count;
+            }));
+    }
+
+    /// <summary>
+    /// Quits the player and enters the island with a new one. It starts on the same run folder and
+    /// keeps the saved session, so entering needs only the Skip step and makes no second character.
+    /// </summary>
+    void Restart()
+    {
+        player_.Execute("quit");
+        player_ = Start();
+        Enter("wait Skip", "click Skip");
+        lock (backend_.State)
+            Assert.Single(backend_.State.Characters.Values);
+    }
 
     public void Dispose()
     {
@@ -80,6 +110,29 @@
     /// </summary>
     static int ChunkMeshes => ScreenReader.All<MeshFilter>().Count(f => f.gameObject.layer == 8 && f.sharedMesh != null && f.sharedMesh.vertexCount > 0);
 
+    /// <summary>The requests to destroy a block the backend has received, with or without loot.</summary>
+    int DigRequests
+    {
+        get
+        {
+            lock (backend_.State.Requests)
+                return backend_.State.Requests.Count(r => r.EndsWith(" destroy_voxel") || r.EndsWith(" destroy_voxel_and_drop_loot"));
+        }
+    }
+
+    /// <summary>
+    /// Holds the mouse button until the backend counts more dug blocks than before. Every request
+    /// so far must have dug a block of its own, so the two counts must be equal afterwards.
+    /// </summary>
+    void Dig(Character hero)
+    {
+        int dug = Dug(hero);
+        Type("mouse 0 down");
+        Reach(() => Dug(hero) > dug, "a dug block on the server");
+        Type("mouse 0 up", "frames 30");
+        Assert.Equal(Dug(hero), DigRequests);
+    }
+
     /// <summary>
     /// Read under a lock on the state object; every change with value 0 in any chunk of the hero's
     /// island counts as one dug block.
@@ -93,19 +146,14 @@
     [Fact]
     public void Guest_EntersHisIsland_DigsABlock_LogsOutToTheMainMenu()
     {
-        Type("wait Play", "click Play", "click Emerald", "wait Skip", "click Skip");
+        Type(newGuest_);
         Reach(() => State == GameStateType.PrivateIsland && ChunkMeshes > 0 && ScreenReader.FindClickable("UIMenuButton", out bool disabled) != null, "the private island");
         Character hero = backend_.State.Characters.Values.Single();
         Assert.Equal("1", hero.realmId);
         Assert.True(backend_.State.Users.Values.Single(u => u.userId == hero.userId).guest);
 
-        Type("axis Mouse Y -30", "frames 1", "axis Mouse Y 0", "mouse 0 down");
-        Reach(() => Dug(hero) > 0, "a dug block on the server");
-        Type("mouse 0 up", "frames 30");
-        // The count of dug blocks must equal the count of destroy_voxel and
-        // destroy_voxel_and_drop_loot requests together.
-        lock (backend_.State.Requests)
-            Assert.Equal(Dug(hero), backend_.State.Requests.Count(r => r.EndsWith(" destroy_voxel") || r.EndsWith(" destroy_voxel_and_drop_loot")));
+        Type("axis Mouse Y -30", "frames 1", "axis Mouse Y 0");
+        Dig(hero);
 
         Type("click UIMenuButton", "click Log out", "click Yes");
         Reach(() => State == GameStateType.MainMenu && ScreenReader.FindClickable("Play", out bool disabled) != null, "the main menu");
@@ -113,9 +161,30 @@
     }
 
     [Fact]
+    public void Guest_DigsABlock_DigsAnotherOneAfterARestart()
+    {
+        Enter(newGuest_);
+        Character hero = backend_.State.Characters.Values.Single();
+        // Together with the tilt in Enter this makes -30.
+        Type("axis Mouse Y -15", "frames 1", "axis Mouse Y 0");
+        Dig(hero);
+        int dug = Dug(hero);
+
+        Restart();
+        Reach(() => ChunkMeshes > 0, "the island's ground");
+        Assert.Equal(dug, Dug(hero));
+        Assert.Equal(dug, DigRequests);
+
+        // A player showing the ground as it was before would aim at a block already dug, and the
+        // server's count would not grow.
+        Type("axis Mouse Y -15", "frames 1", "axis Mouse Y 0");
+        Dig(hero);
+    }
+
+    [Fact]
     public void Guest_MovesSwapsCraftsAndDropsBySlotViews_ChoosesARecipeByName_ARefusedMoveChangesNothing_TheLibraryClosesByItsButton()
     {
-        Enter("wait Play", "click Play", "click Emerald", "wait Skip", "click Skip");
+        Enter(newGuest_);
         Type("key E", "drag p1 b3", "drag p0 b3");
         Assert.Contains("slot p0 \"Stone\" 32", Screen);
         Type("click craftButton", "drag b3 c0");
@@ -129,35 +198,51 @@
 
         Type("click backpackButton", "drag b0 out");
         PlayerInventory inventory = Inventory;
-        // Joins p0's artikul, b0's count, b5's artikul and the number of loot items; the goal 3 0
-        // 5 1 asks for an empty b0 and exactly one loot item, with artikuls 3 and 5 in p0 and b5.
+        // Joins artikul and count of p0 and of b5, b0's count and the number of loot items; the goal
+        // asks for 32 of artikul 3 in p0, 64 of artikul 5 in b5, an empty b0 and one loot item.
         Func<string> kept = () =>
         {
             lock (backend_.State)
-                return string.Join(" ", inventory.Slots.slots['p'][0].artikul, inventory.Slots.slots['b'][0].count, inventory.Slots.slots['b'][5].artikul, inventory.Loot.lootItems.Count);
+                return Kept("p0", "b5") + ", " + inventory.Slots.slots['b'][0].count + " " + inventory.Loot.lootItems.Count;
         };
-        Reach(() => ScreenReader.Scene().Contains("Loot") && kept() == "3 0 5 1", "the dropped coal lying as loot, the server's Stone p0, Coal b0, Planks b5, loot: " + kept());
+        Reach(() => ScreenReader.Scene().Contains("Loot") && kept() == "3 32, 5 64, 0 1", "the dropped coal lying as loot, the server's Stone p0, Planks b5, Coal b0, loot: " + kept());
+    }
+
+    [Fact]
+    public void Guest_MovesItems_FindsThemWhereHeLeftThemAfterARestart()
+    {
+        Enter(newGuest_);
+        string coal = Kept("b0");
+        Type("key E", "drag p1 b3", "drag p0 b3", "drag b0 b5");
+        Reach(() => Kept("p0", "b5") == "3 32, " + coal, "the moved Stone and Coal on the server");
+        string left = Kept("p0", "b3", "b5");
+
+        Restart();
+        Type("key E");
+        Reach(() => ScreenReader.Screen().Contains("slot b5 \"Coal\" 8"), "the coal kept in the backpack");
+        string screen = Screen;
+        Assert.Contains("slot p0 \"Stone\" 32", screen);
+        Assert.Contains("slot b0 empty", screen);
+        Assert.Equal(left, Kept("p0", "b3", "b5"));
     }
 
     [Fact]
     public void Guest_PutsCoalIntoAPlacedStorage_TakesItBackAfterARestart()
     {
-        Enter("wait Play", "click Play", "click Emerald", "wait Skip", "click Skip");
+        Enter(newGuest_);
+        string coal = Kept("b0");
+        Assert.EndsWith(" 8", coal);
         // The first click after Alpha4 places the storage, the second, 30 frames later, opens it,
         // so s2 can take the coal from b0.
         Type("key Alpha4", "mouse 0 down", "mouse 0 up", "frames 30", "mouse 0 down", "mouse 0 up", "drag b0 s2");
         Assert.Contains("slot s2 \"Coal\" 8", Screen);
-        PlayerInventory inventory = Inventory;
-        Reach(() => { lock (backend_.State) return inventory.Slots.slots['s'][2].count == 8; }, "the coal stored on the server");
-
-        // The new player starts on the same run folder and keeps the saved session, so entering
-        // needs only the Skip step.
-        player_.Execute("quit");
-        player_ = Start();
-        Enter("wait Skip", "click Skip");
+        Reach(() => Kept("s2") == coal, "the coal stored on the server");
+
+        Restart();
         Type("mouse 0 down", "mouse 0 up");
         Reach(() => ScreenReader.Screen().Contains("slot s2 \"Coal\" 8"), "the coal kept in the storage");
         Type("drag s2 b1");
         Assert.Contains("slot b1 \"Coal\" 8", Screen);
+        Reach(() => Kept("b1") == coal && Kept("s2").EndsWith(" 0"), "the coal back in the backpack on the server");
     }
 }
